The service page list guesses each page's from/to route from the product name alone. When the name mentions no province, the page probably comes back without a route, even if its slug spells out both ends, as in "dich-vu/xe-ghep-ha-noi-hai-phong". Editors then have to read the route off the URL themselves.

Please let such pages take their route from the slug when it names exactly two provinces, in the order they appear, shown with their normal province names. Routes already found from the name, even with only one end, must stay as they are, and unclear slugs should add nothing.

Today the projection in `List` hands `p.Name` and the province keys to `ServiceRouteGuesser.GuessRoute` and copies whatever comes back into `RouteFrom` and `RouteTo`. The slug is right there in the same row, but it only feeds `UrlPath`. So a page whose product name is a marketing phrase has nothing for the guesser to work with, while the URL a few characters away may state the route plainly.

Take a product named "Xe ghép liên tỉnh giá rẻ" with the slug "dich-vu/xe-ghep-ha-noi-hai-phong". At present only the name is consulted, and it contains no province, so both ends presumably come back empty. With the slug as a second source, the page gets "Hà Nội" as `RouteFrom` and "Hai Phong" in its accented form, "Hải Phòng", as `RouteTo`, assuming both are among the loaded provinces.

The obvious shortcut is to pass the slug to `GuessRoute` as if it were a name. That does not work as it stands, because the keys are lowercase names that still carry their Vietnamese accents, and slugs normally have none. I could strip the accents from the keys and still reuse the guesser, but I would then depend on how it finds a match, which I have not checked. If it looks for plain substrings, "hue" is found inside "thue", and "thue xe" is a very likely phrase in a rental slug. Losing the accents is exactly what creates that collision, so the slug needs matching on whole words.

I therefore bring both sides into one form: lowercase, accents removed, every run of other characters reduced to a single dash, and a dash at each end. "Hà Nội" becomes "-ha-noi-" and the example slug becomes "-dich-vu-xe-ghep-ha-noi-hai-phong-". An ordinal `IndexOf` then matches only whole words. "-ha-noi-" is found at 16 and "-hai-phong-" at 23, and the dash they share does no harm because each province is searched for separately. For "dich-vu/thue-xe-da-nang", "-hue-" is not found, since the letter before "hue" is a t; only Đà Nẵng matches, so the route stays as the guesser left it.

Two letters of detail matter in that conversion. Unicode decomposition splits vowels such as ế or ơ into a base letter and combining marks, which can be dropped, but đ has no decomposition, so it has to be replaced by d explicitly. Also, a blank province name would shrink to a lone "-", which occurs in every converted slug, so such entries are left out before matching.

I want the slug to count only when the name gives neither end. If the name yields one end, mixing in a province from the slug could produce a pair that neither source states, so that result stays untouched. I also require exactly two distinct provinces. One province does not say whether it is the start or the destination, and three leave it open which two matter. In those cases `from` and `to` keep the very values the guesser returned, whether that is null or an empty string. Ordering by position gives the direction, and removing duplicates by name keeps a province with more than one key from being counted twice.

The service is registered in the container as `IContentServicePageService`, so `List()` has to keep its signature, and it does. What a caller notices is that some pages which had no route now have one. The converted province names are computed once before the projection, next to the loaded list, so each page only converts its own slug. The opening comment and the remark above the guess both say that the name is the sole source, so they have to change as well.

A test should pin down the two-province slug in both directions, a slug with one province, a slug with three, and the "thue" against Huế case. It should also cover a name that already yields a route while its slug names a different pair, where the name must win, and a province starting with Đ, such as Đà Nẵng matched by "da-nang".

@@ -2,7 +2,8 @@
  * Lists the service pages by joining URL records whose slug starts with "dich-vu/" to their
  * products, sorted by product type and then by id. Each page gets a kind label taken from the
  * product type enum. It also gets a from/to route guessed from the product name against province
- * names, which are loaded once per List call.
+ * names, which are loaded once per List call. When the name gives no route, the slug is used
+ * instead, provided that it names exactly two provinces.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Cms;
@@ -11,6 +12,8 @@
 using Lada.Framework.Infrastructures.Helpers;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.ContentStore;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.ContentStore
 {
@@ -54,10 +57,21 @@
 
             // The province list is loaded once and reused for every product in the loop below.
             var provinces = await LoadProvinceNames();
+            // A blank name would become a lone "-", which every slug contains, so it is left out.
+            var provinceSlugs = provinces
+                .Select(x => (Slug: ToSlugForm(x.Lower), x.Name))
+                .Where(x => x.Slug.Length > 1)
+                .ToList();
             return products.Select(p =>
             {
-                // The route is guessed only from the product name and the province keys.
+                // The product name comes first. The slug only counts when the name gives neither end.
                 var (from, to) = ServiceRouteGuesser.GuessRoute(p.Name, provinces);
+                if (string.IsNullOrEmpty(from) && string.IsNullOrEmpty(to))
+                {
+                    var named = ProvincesInSlug(p.Slug, provinceSlugs);
+                    if (named.Count == 2)
+                        (from, to) = (named[0], named[1]);
+                }
                 return new ContentServicePageItem
                 {
                     ProductId = p.ProductId,
@@ -95,5 +109,41 @@
             var names = await ServiceRouteGuesser.ProvinceNames(_locationRepo.Query()).ToListAsync();
             return ServiceRouteGuesser.BuildProvinceKeys(names);
         }
+
+        /// <summary>
+        /// Returns the distinct names of the provinces found in the slug as whole words, in the
+        /// order in which they appear there.
+        /// </summary>
+        private static List<string> ProvincesInSlug(string slug, List<(string Slug, string Name)> provinceSlugs)
+        {
+            var slugForm = ToSlugForm(slug);
+            return provinceSlugs
+                .Select(x => new { x.Name, Position = slugForm.IndexOf(x.Slug, StringComparison.Ordinal) })
+                .Where(x => x.Position >= 0)
+                .OrderBy(x => x.Position)
+                .Select(x => x.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lowercases the text, drops Vietnamese accents and joins the words with single dashes.
+        /// The dash at each end lets a plain search match whole words only: "-ha-noi-".
+        /// </summary>
+        private static string ToSlugForm(string text)
+        {
+            var builder = new StringBuilder("-");
+            // "đ" has no accent that normalization could split off, so it is replaced by hand.
+            foreach (var c in text.ToLowerInvariant().Replace('đ', 'd').Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(c);
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && builder[^1] != '-')
+                    builder.Append('-');
+            }
+            if (builder[^1] != '-')
+                builder.Append('-');
+            return builder.ToString();
+        }
     }
 }
